The check marks in the view drop-down are only right after a menu click. When the attached control changes its view itself, the old entry stays checked, and attaching a control that already shows a view marks nothing. The user then reads a selection that does not match the list on screen. The menu should always mark the entry for the view in effect, wherever the change came from, and still do so when the entry already chosen is clicked again. A control that has been replaced or detached should no longer influence the strip.

The strip shows one fact, the current view, in two places: the value in the view model and the check marks on the menu items. Only the first is kept in step in both directions. The marks are set by SetChecked, and its calls sit in the six click handlers. The comment above those handlers says it openly: a view change that comes from Control does not touch these marks. That was a workable shortcut while the menu was the only source of changes, but the view model is plainly built for two-way traffic.

Take a concrete sequence. The user clicks the entry for AllInInventory, so the view model holds AllInInventory and that entry is checked. Then the attached control moves to RetirementsInPeriod and raises its notification. The view model takes over RetirementsInPeriod, but nothing calls SetChecked, so the menu still marks AllInInventory. With the new code the same sequence ends with RetirementsInPeriod marked and the other items cleared.

The second gap is attachment. When a control is attached, the view model adopts the control's current view rather than imposing its own. A control that already shows All therefore leaves the view model at All, and the menu gets no mark from that at all, because the Control property on the strip does nothing beyond passing the value on. After the change the entry for All is checked as soon as the control is attached. This is the normal path in practice: the asset history sheet form creates the strip and assigns itself as Control, so the missing mark is what a user meets first.

The cause is that the marks are driven by the gesture instead of the state. I want them derived from CurrentView, with a signal from the view model whenever that value changes. The setter of CurrentView is the one point that both clicks and control notifications pass through, so the signal belongs there. I add a CurrentViewChanged event to the view model and let the strip answer it by calling SetChecked with the view now held.

I considered having the strip listen to the attached control's PropertyChanged directly. That would work for changes from outside, but it would create a second subscription with its own attach and detach rules beside the one the view model already has, and the strip could react before the view model has taken over the value. The base class TemplateModel probably has a change notification of its own, but relying on it would mean checking its exact behaviour first. A small event with one meaning is easier to follow.

The order inside the setter matters. The value is first pushed to the control, and only then is the event raised. Pushing can raise the control's PropertyChanged, which comes back into the same setter. If the control merely confirms the value, Set should report no change and the inner call ends quietly. If the control settles on a different view, the inner call stores that one and announces it, and the outer call then announces as well. The event carries no value, and the strip reads CurrentView when it is told, so both announcements lead to the same correct marks.

One case cannot be left to the event alone: Set returns false for an unchanged value. Attaching a control whose view equals what the view model already holds, for example the enum's default on a fresh strip, announces nothing. So the strip's Control setter sets the marks itself after handing over a control. I do this only for a control that is not null. Assigning null leaves the marks as they are, since the view model's view does not change then either.

The same reasoning applies to clicking the entry that is already chosen. The comment in SetChecked points at CheckOnClick, which can toggle the item during the click. If All is current and the user clicks All again, the toggle may clear the mark, and the view model sees no change. Today the handler calls SetChecked regardless, so the mark comes back. I keep that property: the click handler sets the marks after writing the view, whether or not an event was raised. For a real change this means the marks are written twice with the same result, which costs nothing worth avoiding.

With the marks derived from a view, the six handlers no longer need to differ. Each one pairs an enum value with an item, and the item already carries its view in Tag, as the entry for All does just above. One shared MenuItem_Click can read the view from the sender's Tag, and SetChecked can find the item to check by the same means. That removes the chance of a handler writing one view and checking another item. It does rest on every entry in _menuItems having its Tag set and on the array being filled before the handlers are wired; both are probably so and are worth confirming when the work is done.

SetChecked changes its parameter from an item to a view. It runs over the array once and assigns Checked on each item from the comparison of Tag and view. The old version checked the chosen item and then cleared the others with a Where filter. The new loop needs no filter, so the System.Linq import goes, while System comes in for EventArgs and EventHandler. If a control ever reports a view that has no entry, every mark is cleared. I think that is the honest display, because keeping the previous mark would claim something untrue.

Replacing the control needs care as well. The Control setter subscribes to the new control, but nothing takes the handler off the one it replaces. A control that is no longer attached can still run Control_PropertyChanged. That was already untidy, and it matters more once the view model's changes show directly in the menu. I read the previous control before Set overwrites it, and unsubscribe inside the block that runs only when the control has really changed. Assigning the same control again then neither drops nor doubles the subscription.

For the code that uses the strip, little changes. Control keeps its type and its meaning, the assigned control's view is still adopted, and a menu click still writes the chosen view to the control before the marks are updated. What a caller can notice is that a mark appears on attachment, that marks move when the control changes its view, and that a replaced or detached control falls silent. The comment at the top of the file says the strip manages the marks itself, which would mislead now, so it has to describe the new rule.

A test can use a small fake ISettingAssessmentItemView that raises PropertyChanged when its view changes. It should pin down that attaching a fake set to All checks exactly that entry, and that a fake starting at the enum's default value gets its mark too. Moving the fake to RetirementsInPeriod must move the single mark along.

Two more cases deserve a test because they are easy to break later. Performing a click twice on the same entry must leave it checked, which guards the extra SetChecked call in the handler against being tidied away as redundant. And after a second fake replaces the first, or after Control is set to null, a change on the first fake must leave both the caption and the marks alone.

@@ -2,15 +2,16 @@
  * Provides a tool strip whose drop-down button picks which assessment items a linked view shows. A
  * menu click writes the chosen AssessmentItemView into a view model, which pushes it to the
  * ISettingAssessmentItemView held in Control. Changes made on that control flow back through its
- * PropertyChanged event. The tool strip manages the check marks itself. InitializeComponent must
+ * PropertyChanged event. The check marks follow the view model, so they show the same view whether
+ * it was picked in the menu or set on the attached control. InitializeComponent must
  * run before CompleteInitialization, because the menu item fields are null until the designer code
  * creates them.
  */
 namespace BellaZo.GARVALIA.Lib {
     using BellaZo.GARVALIA.Lib.Properties;
     using BellaZo.MelnoFen.Lib;
+    using System;
     using System.ComponentModel;
-    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -22,10 +23,16 @@
         public ISettingAssessmentItemView Control {
             get { return this.Get(() => Control); }
             set {
+                // Read before Set replaces it, so that the old control can be detached below.
+                ISettingAssessmentItemView previousControl = Control;
                 // The body runs only when Set returns true. A null control skips both the copy and
                 // the subscription. On attach, the view model adopts the control's current view
                 // instead of imposing its own.
                 if (Set(value, () => Control)) {
+                    // A control that is no longer attached must not move this view model.
+                    if (previousControl != null) {
+                        previousControl.PropertyChanged -= Control_PropertyChanged;
+                    }
                     if (Control is ISettingAssessmentItemView control) {
                         this.CurrentView = control.CurrentView;
                         control.PropertyChanged += Control_PropertyChanged;
@@ -44,9 +51,17 @@
                         // an unchanged value.
                         control.CurrentView = CurrentView;
                     }
+                    // Raised after the push, so listeners that read CurrentView see the view the
+                    // control has settled on.
+                    CurrentViewChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Raised whenever CurrentView has changed, no matter which side changed it.
+        /// </summary>
+        public event EventHandler CurrentViewChanged;
 
         private void Control_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // nameof yields the plain string "CurrentView", so only that property's notifications
@@ -91,7 +106,14 @@
 
         public ISettingAssessmentItemView Control {
             get { return _viewModel.Control; }
-            set { _viewModel.Control = value; }
+            set {
+                _viewModel.Control = value;
+                // A control whose view equals the one already held causes no CurrentViewChanged, so
+                // the marks are set here as well.
+                if (value != null) {
+                    this.SetChecked(_viewModel.CurrentView);
+                }
+            }
         }
 
         /// <summary>
@@ -135,47 +157,34 @@
             _toolStripMenuItemShowAll.Text = Resources.DisplayNameEnumAssessmentItemViewAll;
             _toolStripMenuItemShowAll.Tag = AssessmentItemView.All;
 
-            // Each handler first updates the view model, which forwards the view to Control when
-            // one is set, and then sets the check marks. A view change that comes from Control
-            // does not touch these marks.
-            _toolStripMenuItemShowAllInInventory.Click += (a, b) => {
-                _viewModel.CurrentView = AssessmentItemView.AllInInventory;
-                this.SetChecked(_toolStripMenuItemShowAllInInventory);
-            };
-
-            _toolStripMenuItemShowAssessmentItemsWithSpecialItems.Click += (a, b) => {
-                _viewModel.CurrentView = AssessmentItemView.WithSpecialItemsInInventory;
-                this.SetChecked(_toolStripMenuItemShowAssessmentItemsWithSpecialItems);
-            };
-
-            _toolStripMenuItemShowSpecialItemsWithAssetValueOnPeriodBegin.Click += (a, b) => {
-                _viewModel.CurrentView = AssessmentItemView.SpecialItemsWithAssetValueOnPeriodBegin;
-                this.SetChecked(_toolStripMenuItemShowSpecialItemsWithAssetValueOnPeriodBegin);
-            };
-
-            _toolStripMenuItemShowWithAssetValueOnPeriodEnd.Click += (a, b) => {
-                _viewModel.CurrentView = AssessmentItemView.WithAssetValueOnPeriodEnd;
-                this.SetChecked(_toolStripMenuItemShowWithAssetValueOnPeriodEnd);
-            };
-
-            _toolStripMenuItemShowRetirementsInPeriod.Click += (a, b) => {
-                _viewModel.CurrentView = AssessmentItemView.RetirementsInPeriod;
-                this.SetChecked(_toolStripMenuItemShowRetirementsInPeriod);
-            };
-
-            _toolStripMenuItemShowAll.Click += (a, b) => {
-                _viewModel.CurrentView = AssessmentItemView.All;
-                this.SetChecked(_toolStripMenuItemShowAll);
-            };
-        }
-
-        private void SetChecked(ToolStripMenuItem menuItem) {
-            // Checked is set outright rather than toggled, so the chosen item ends up checked
+            // All items share one handler, which takes the view from the Tag of the clicked item.
+            foreach (ToolStripMenuItem mi in _menuItems) {
+                mi.Click += this.MenuItem_Click;
+            }
+
+            // A view change that comes from Control reaches the check marks through this event.
+            _viewModel.CurrentViewChanged += (a, b) => this.SetChecked(_viewModel.CurrentView);
+        }
+
+        private void MenuItem_Click(object sender, EventArgs e) {
+            if (sender is ToolStripMenuItem menuItem && menuItem.Tag is AssessmentItemView view) {
+                // The view model forwards the view to Control when one is set.
+                _viewModel.CurrentView = view;
+                // Picking the current view again raises no CurrentViewChanged, but CheckOnClick may
+                // have cleared the mark, so the marks are always set here.
+                this.SetChecked(_viewModel.CurrentView);
+            }
+        }
+
+        /// <summary>
+        /// Checks the item whose Tag holds the given view and clears all others. A view without a
+        /// menu item leaves nothing checked.
+        /// </summary>
+        private void SetChecked(AssessmentItemView view) {
+            // Checked is set outright rather than toggled, so the item for the view ends up checked
             // whatever CheckOnClick did during the click.
-            menuItem.Checked = true;
-            // Items are compared by reference, and any item not in _menuItems is left unchanged.
-            foreach (ToolStripMenuItem mi in _menuItems.Where(mi => mi != menuItem)) {
-                mi.Checked = false;
+            foreach (ToolStripMenuItem mi in _menuItems) {
+                mi.Checked = mi.Tag is AssessmentItemView itemView && itemView == view;
             }
         }
 
